Changing the music mute or volume does not reliably reach the track that is already loaded. The setters only touch the audio source when it reports that it is playing. A track that exists but is paused, or otherwise not reporting playback, keeps its old mute and volume. It then resumes with stale settings until the next track starts. PlaySound also starts playback before it applies the stored mute flag. The stored mute and volume should apply to the current track whenever one exists, and a new track should start with its mute state already in place.

The manager keeps two pieces of state, isMuted and masterVolume, and mirrors them onto the AudioSource of musicObject. Both the Muted and Volume setters store the new value first. They then push it to the source only inside an `if (IsPlaying)` block. IsPlaying is `musicObject != null && musicObject.audio.isPlaying`, so whether the push happens depends on whether playback is currently running, not on whether a source exists. An AudioSource reports isPlaying as false while it is paused, yet it still holds its clip, its position and its own mute and volume. Once it is unpaused it carries on with whatever values it had.

That is the real weakness. If the track is paused and the MUSIC_MUTE option arrives through handleEvent, isMuted becomes true but the source keeps mute false. When playback resumes, the music is audible even though Muted now returns true. The only thing that fixes it is the next PlaySound, which reads isMuted afresh. Volume has the same gap. Take masterVolume 0.8 and a sound with Volume 0.5, so the source runs at 0.4. Pause it and set Volume to 0.5. Today masterVolume becomes 0.5 and the getter reports 0.5, but the source stays at 0.4 when it resumes. With the fix, the source is set to 0.5 times BaseVolume 0.5, which is 0.25, right away.

I make the condition depend on the source existing rather than on it playing. I add a small protected property that is true when musicObject is not null and musicObject.audio is not null, and both setters use it in place of IsPlaying. The null check on audio matches what Stop already does before it touches the source, so the setters do not fail on a player object that lacks an AudioSource. I leave IsPlaying itself alone. Callers use it to mean "music is currently audible or running", and the environment music logic decides whether to start a track from `!IsPlaying`. Widening IsPlaying to cover paused sources would change that decision. That behaviour is separate from this bug.

Inside the Volume setter, the branch that reads the AudioComponent's BaseVolume and the fallback to plain masterVolume stay the same. Only the gate around them changes, so the recomputed product still matches what PlaySound uses. The Muted setter likewise still assigns `musicObject.audio.mute = value` after storing isMuted. It now does so for a paused source too.

The second part is in PlaySound. It sets playOnAwake, clip, volume and loop, calls Play(), and only then sets mute from isMuted. Volume is applied before playback starts, but mute is applied after. With the option active there is probably a short window in which the audio thread starts mixing the clip unmuted. Setting mute alongside the other properties, before Play(), closes that window and makes the order consistent. The return value and the rest of the setup stay as they are.

I also have to correct the comments these changes falsify. The header currently says Muted and Volume change the live source only while it plays, which will no longer be true. I reword it to say they apply to the current source whenever one exists. The Muted setter's comment about the flag being kept when nothing plays is still true, and I extend it to mention that a paused source is updated as well. The Volume comment describes the live volume being recomputed, and I add that this also happens for a paused source.

Edge cases. With no player object, both setters still only store the value, as before, and the next PlaySound picks it up. After Stop, musicObject is null, so nothing is touched. Values outside 0 to 1 are still clamped before anything is applied, so 1.5 still becomes 1. A playing source behaves exactly as today, because it also has an AudioSource, so existing callers that mute and then check Muted get the same results.

A test should start a track, pause its AudioSource through GetClip's owner or a similar hook, set Muted to true, and check that the source's mute is true. It should set Volume and check that the source's volume equals the clamped value times the sound's volume. It should also check that PlaySound with Muted already true yields a source that is muted from the start, and that Muted still round-trips its value when nothing is playing.

@@ -2,7 +2,8 @@
  * Plays one looping music track at a time through a singleton. PlaySound first destroys any
  * current player object, then builds a new one with an AudioSource and AudioComponent, using
  * master volume times the sound's own volume. The mute flag follows the MUSIC_MUTE option from the
- * event bus. Muted and Volume store their value and change the live source only while it plays.
+ * event bus. Muted and Volume store their value and also apply it to the current source whenever
+ * one exists, whether it is playing or paused.
  */
 using System;
 using UnityEngine;
@@ -76,9 +77,9 @@
 		musicObject.audio.clip = ~sound;
 		musicObject.audio.volume = masterVolume * sound.Volume;
 		musicObject.audio.loop = true;
+		// Mute is applied before Play so a muted track never starts audibly.
+		musicObject.audio.mute = isMuted;
 		musicObject.audio.Play();
-
-		musicObject.audio.mute = isMuted;
 
 		return true;
 	}
@@ -109,13 +110,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a player object with an AudioSource exists, whether or not it is currently
+	/// playing. Settings are pushed to the source in this state so a paused track resumes with them.
+	/// </summary>
+	protected bool HasSource
+	{
+		get
+		{
+			return musicObject != null && musicObject.audio != null;
+		}
+	}
+
 	public bool Muted
 	{
-		// The flag is kept even when nothing plays, so the next PlaySound uses it.
+		// The flag is kept even when nothing plays, so the next PlaySound uses it. A source that
+		// exists but is paused is updated too, so it resumes with the current flag.
 		set
 		{
 			isMuted = value;
-			if (IsPlaying)
+			if (HasSource)
 			{
 				musicObject.audio.mute = value;
 			}
@@ -130,10 +144,11 @@
 	{
 		set
 		{
-			// Clamped to the range 0 to 1, so 1.5 becomes 1. The live volume is recomputed as this
-			// value times the component's BaseVolume, the same product PlaySound uses.
+			// Clamped to the range 0 to 1, so 1.5 becomes 1. The source's volume is recomputed as
+			// this value times the component's BaseVolume, the same product PlaySound uses, also
+			// while the source is paused so it resumes at the new level.
 			masterVolume = Math.Max(Math.Min(1.0f, value), 0.0f);
-			if (IsPlaying)
+			if (HasSource)
 			{
 				AudioComponent comp = musicObject.GetComponent<AudioComponent>();
 				if (comp != null)
